Every change to one of these event-raising collections raises CollectionChanged at once, one notification per element. Code that fills or rebuilds a list in one go, such as loading many items or swapping a whole set of controls, makes every CollectionChanged subscriber react once per element when a single reaction at the end would do. Callers should be able to wrap a batch of changes in BeginUpdate and EndUpdate (nestable) and get exactly one CollectionChanged afterwards, or none if nothing changed. The per-item events must keep firing as they do today.

Today every Complete hook ends with a direct call to OnCollectionChanged. OnSetComplete reports Refresh with this[index], OnInsertComplete reports Add with this[index], OnRemoveComplete reports Remove with the removed value, and OnClearComplete reports Refresh with null. FireCollectionChanged raises the same Refresh-with-null through OnCollectionChanged. There is no switch anywhere that holds any of these back, so a caller that adds a hundred items causes a hundred CollectionChanged notifications. A subscriber such as the caption-controls form, which hooks Items_CollectionChanged, probably re-lays itself out each time.

What I want is a batch mode aimed only at CollectionChanged. The per-item events (Inserting, Inserted, Removing, Removed, Setting, Set, Clearing, Cleared) carry an index and a value, except Clearing and Cleared, so their subscribers care about each element. Holding those back would mean queueing their arguments and would change what an existing test expects. CollectionChanged is the coarse "something changed" signal, and that is the one worth folding together.

The shape follows the common WinForms pattern: a counter incremented by BeginUpdate and decremented by EndUpdate, plus a flag that records whether a notification was skipped. Only the outermost EndUpdate raises anything. An IsUpdating property lets a derived class or a handler tell whether it is inside a batch. I prefer a counter to a plain boolean so that nested batches work. A helper that fills a list inside its own Begin/End pair can then be called from code that already opened a batch, and the inner EndUpdate will not fire early.

The deferral lives in one private helper, RaiseCollectionChanged. All four Complete hooks and FireCollectionChanged send their notifications through it. If the depth is above zero it sets collectionChangedPending and returns. Otherwise it calls the virtual OnCollectionChanged exactly as today. I choose not to put the check inside OnCollectionChanged itself. That method is protected virtual: one derived bar collection overrides it, and a drawing-tool collection calls it directly to announce a changed tool. If the check were in the base OnCollectionChanged, an override that skips base would ignore batching in a way that is hard to reason about. Keeping the gate in front of the virtual call means the override is still invoked once for the folded notification, and explicit direct calls keep their immediate meaning.

Which notification should the outermost EndUpdate raise? A batch can mix adds, removes and sets, so no single CollectionChangeAction and element describes it. The file already has a convention for "the list changed in a way no single item describes": OnClearComplete and FireCollectionChanged both raise Refresh with a null element. I reuse exactly that. Subscribers that already handle a clear or a FireCollectionChanged call therefore handle the end of a batch without new code. I considered keeping the original args when the batch held only one change. That adds a second piece of state and makes the outcome depend on how many changes there were, so I leave it out.

A batch that changes nothing raises nothing. EndUpdate only fires when collectionChangedPending is set. That matters for callers who wrap code that may or may not touch the list. FireCollectionChanged called inside a batch also only marks the flag. Its doc comment says it causes the collection to fire the handlers, so I reword it to say that inside a batch the firing waits for the outermost EndUpdate.

Ordering inside EndUpdate: I decrement first, then check for zero and the flag, clear the flag, and only then call OnCollectionChanged. Clearing before raising means a handler that reacts by opening and closing its own batch starts from a clean state and does not trigger a second notification from stale state. A handler that modifies the list outside any batch gets immediate notifications again, which is correct once depth is back to zero.

An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would silently disable notifications for good, because the check is depth greater than zero. Hiding that imbalance would make a later batch misbehave far from the real bug. The exception also leaves the state untouched, because the guard runs before the decrement.

The held-back arguments are still built at the call sites. OnSetComplete and OnInsertComplete still read this[index] even when the result is thrown away. I keep that so the hooks read the same as before and so an overridden indexer is consulted in the same way in both modes. The cost is one indexer read per set or insert, which is small next to firing handlers.

Clone needs attention. It starts from base.Clone(), which probably copies the fields memberwise. A clone taken in the middle of a batch would then inherit a non-zero updateDepth and possibly a set pending flag, and it would stay deferred forever, because nobody will call EndUpdate on the copy. Clone already replaces the handler set so the copy starts fresh. I reset updateDepth to zero and collectionChangedPending to false alongside that, and say so in the comment there. The Add loop that follows then runs with the clone outside any batch and fires into its empty handler set, as before.

Serialization stays as it is. GetObjectData still throws NotSupportedException, so the two new fields never reach a stream and no stored format changes.

Here is an example with a GenericListCollectionBaseWithEvents<string> that has one CollectionChanged handler and one Inserted handler. Adding "a", "b" and "c" today gives three Inserted calls with indexes 0, 1 and 2, and three CollectionChanged calls with action Add and elements "a", "b" and "c". With the new code and no BeginUpdate, the result is identical. With BeginUpdate, the same three adds, then EndUpdate, the three Inserted calls still arrive with 0a, 1b and 2c during the adds. CollectionChanged arrives once, at EndUpdate, with action Refresh and a null element. The existing test that logs "+0a" style entries from Inserted is unaffected either way.

A second example is nested batches: BeginUpdate, BeginUpdate, Add("x"), EndUpdate, EndUpdate. The first EndUpdate brings the depth from 2 to 1 and raises nothing. The second brings it to 0 and raises one Refresh. BeginUpdate followed directly by EndUpdate raises nothing. A third EndUpdate at depth 0 throws InvalidOperationException.

Derived collections that call base.OnInsertComplete, base.OnRemoveComplete or base.OnSetComplete, as the report-indicator and strategy collections do, pick up batching without change, since those base hooks now route through RaiseCollectionChanged. Tests should pin down five things. Per-item events keep firing inside a batch. Exactly one Refresh-with-null arrives at the outermost EndUpdate after changes. None arrives after an empty batch. Nested pairs fire only at the outermost end. An unmatched EndUpdate throws. A clone made mid-batch notifies immediately.

@@ -72,10 +72,75 @@
             remove  { this.EventHandlerSet.RemoveHandler(CollectionChangedEventKey, value); }
         }
         
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// CollectionChanged notifications from the Complete hooks and FireCollectionChanged are
+        /// held back and folded into one notification raised by the outermost EndUpdate.
+        /// </summary>
+        private  int updateDepth                        = 0;
+        /// <summary>
+        /// Set when a CollectionChanged notification was held back during an update.
+        /// </summary>
+        private  bool collectionChangedPending          = false;
+        
         
 		public GenericListCollectionBaseWithEvents()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// True between a BeginUpdate call and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, the per-item events
+		/// (Inserting, Inserted, Removing, Removed, Setting, Set, Clearing, Cleared) still fire,
+		/// but CollectionChanged is held back. Calls may be nested; only the outermost EndUpdate
+		/// raises the held notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+		/// CollectionChanged notification was held back, a single Refresh with a null element is
+		/// raised, the same notification FireCollectionChanged raises. Nothing is raised for a
+		/// batch that made no change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && collectionChangedPending) {
+				// Clear the flag before raising, so a handler that starts and ends its own batch
+				// does not see the old pending state.
+				collectionChangedPending = false;
+				OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
+		/// <summary>
+		/// Routes a CollectionChanged notification from this class: raised at once outside a
+		/// batch, otherwise only remembered until the outermost EndUpdate. Direct calls to
+		/// OnCollectionChanged from derived classes are not held back.
+		/// </summary>
+		private void RaiseCollectionChanged(CollectionChangeEventArgs e)
+		{
+			if (updateDepth > 0) {
+				collectionChangedPending = true;
+				return;
+			}
+			OnCollectionChanged(this, e);
 		}
 
 		/// <summary>
@@ -100,7 +165,8 @@
 			EventHandlerSet.Fire( SetEventKey, this, new CollectionModidicationEventArgs(index, newValue));
 			// Reads the element back through the virtual indexer, so an override of this[] decides
 			// which item CollectionChanged reports. The action is Refresh, not Add or Remove.
-			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, this[index]));
+			// Inside BeginUpdate/EndUpdate the notification is held back instead.
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, this[index]));
 		}
 
 		protected override void OnClear() 
@@ -112,7 +178,8 @@
 		{
 			EventHandlerSet.Fire( ClearedEventKey, this, new CollectionClearEventArgs());
 			// A clear reports Refresh with a null element, since no single item applies.
-			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			// Inside BeginUpdate/EndUpdate the notification is held back instead.
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		protected override void OnInsert(int index, T value) 
@@ -124,7 +191,8 @@
 		protected override void OnInsertComplete(int index, T value) {
 			EventHandlerSet.Fire( InsertedEventKey, this, new CollectionModidicationEventArgs(index, value));
 			// Reports Add with the element read back at the insert index.
-			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, this[index]));
+			// Inside BeginUpdate/EndUpdate the notification is held back instead.
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, this[index]));
 		}
 
 		protected override void OnRemove(int index, T value) 
@@ -136,18 +204,21 @@
 		{
 			EventHandlerSet.Fire( RemovedEventKey, this, new CollectionModidicationEventArgs(index, value));
 			// Reports the removed element from the value passed in rather than from this[index].
-			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+			// Inside BeginUpdate/EndUpdate the notification is held back instead.
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 		
 		/// <summary>
 		/// Causes the collection to both fire the event handlers,
-		/// and to re-evaluate its items for validity.
+		/// and to re-evaluate its items for validity. Inside BeginUpdate/EndUpdate
+		/// the firing waits for the outermost EndUpdate.
 		/// </summary>
 		public void FireCollectionChanged()
 		{
 			// Raises the same Refresh-with-null notification as a completed clear, without
-			// changing the list, and goes through the virtual OnCollectionChanged.
-			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			// changing the list, and goes through the virtual OnCollectionChanged unless a
+			// batch is open, in which case it is only marked as pending.
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		#region ICloneable Members
@@ -161,6 +232,10 @@
 			// The copy gets a fresh, empty handler set, so handlers subscribed to this collection
 			// are not invoked by changes to the clone.
 			clone.EventHandlerSet = new EventHandlerSet();
+			// The copy also starts outside any BeginUpdate/EndUpdate batch, even when this
+			// collection is in the middle of one, since nobody will end a batch on the copy.
+			clone.updateDepth = 0;
+			clone.collectionChangedPending = false;
 			// Items are appended in index order via Add, so the clone's insert hooks run but fire
 			// into its empty handler set. Elements are added exactly as the indexer returns them.
 			for (int i = 0; i < Count; i++) {
